The recharge pet panel shows only the first pet of its activity. When the activity's param list holds several pet ids, players never learn about the others and cannot open them from here.

Let the owning view step through the pets with showNextLingShou() and showPreviousLingShou(), wrapping at both ends, and read getLingShouCount() and the zero-based getLingShouIndex() for its own paging controls. The go button must carry the pet on display. Refreshing with setDetail() keeps the chosen pet, while reset() returns to the first. Views that never step must see what they see today.

The limit sits in setDetail. It fetches the activity's config, reads getParamList()[0], and everything after that except the name label follows from the one id: the go button's param and the LingShou config that is looked up next. The comment above the read says outright that only the first id is used. The data is already a list, so the panel throws away whatever comes after position zero.

What is missing is a remembered position. I add a private index that starts at zero, and setDetail reads the id at that index instead of the literal zero. Because the id is still taken once and passed on to the same statements, the go button's param and the pet config cannot disagree about which pet is on display. The click handler probably takes its id from that param, so it should need no change of its own.

Take a param list of 301, 302, 303. Today every call to setDetail picks 301, however often it runs. With the index, the first setDetail still picks 301; showNextLingShou moves the index to 1 and picks 302; two more steps go to 303 and then back to 301. From 301, showPreviousLingShou computes (0 - 1 + 3) % 3, which is 2, and so lands on 303. Adding the count before the remainder matters, since in C# the remainder of a negative number is negative and would be a bad index.

I considered giving the wrapper its own previous and next buttons. The public wrapper fields are probably filled from the panel's layout, so a new button field would need a matching layout change and would be null until that arrived. Plain public methods avoid this: the owning view decides whether paging comes from arrows, a swipe or a timer. Passing an index into setDetail would also work, but then each view would have to do its own wrapping and remember the position between refreshes.

RechargeActView already calls setDetail() and reset() on this wrapper, without arguments, and both keep their signatures. Since the index is zero until somebody steps, that view gets the first pet exactly as it does now. It does not gain paging by itself; it still has to call the new methods, and the count is there so that it can leave its controls out when there is only one pet.

The two existing calls need distinct meanings once a position exists. setDetail is a refresh, so it keeps the chosen pet; jumping back to the first one while the player is looking at the third would be annoying. reset already clears the cached model id so that the next setDetail renders afresh, and returning to the first pet fits that intent. Its comment has to mention both effects. I also clear the index on dispose, next to where the button reference is dropped, so that a wrapper which is set up again does not inherit an old position.

The remembered index could outlive the list it was chosen from. If the config is replaced and three ids become two, an index of 2 would run past the end, a failure that cannot happen with the fixed zero. setDetail therefore falls back to the first pet when the index is not below the count. An empty list is a different matter: the index ends up at zero and the read fails as it does today, since I index the same list in the same way and do not want to hide a broken config behind a new behaviour.

Stepping needs its own check on the count. With fewer than two pets there is nowhere to go, and with none the remainder would divide by zero, so the step returns early and leaves the panel alone. Otherwise it stores the new index and calls setDetail, which avoids a second routine for filling the panel.

For the count, I assign the param list to an ICollection of int. The present code only shows that the list is indexed and yields an int, and both an int array and a List of int convert to that interface, so this does not depend on which of them getParamList returns. It needs the generic collections namespace. The config lookup, with its 201 and RE_LING_SHOU key, would now occur twice, so I move it into a small private method. The label keeps the activity's name for every pet, because that is the text it shows now and a per-pet caption is a separate decision.

A test should pin the unstepped case first: setDetail alone gives the go button the first id. Then, with three ids, it should check the wrap in both directions, that setDetail after a step keeps the id, and that reset followed by setDetail returns to the first. A list with one id should ignore both step methods, and a list that shrinks below the chosen index should show its first pet.

@@ -1,7 +1,8 @@
 /*
- * Shows the pet offered by the recharge activity keyed by ReChargeActConfigData.RE_LING_SHOU: its
- * name, a rendered model, and a go button that sends OPEN_LING_SHOU_BY with the pet id.
+ * Shows the pets offered by the recharge activity keyed by ReChargeActConfigData.RE_LING_SHOU, one
+ * at a time: the name, a rendered model, and a go button that sends OPEN_LING_SHOU_BY with the pet id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyviDor
@@ -13,6 +14,9 @@
 		public UILabelWrapper m_nameTxt;
 
 		public UIImageButtonWrapper m_btnGo;
+
+		// Position in the activity's param list of the pet on display.
+		private int m_lingShouIndex;
 
 		public VipLingShouWrapper()
 		{
@@ -27,6 +31,7 @@
 			this.m_nameTxt = null;
 			UIWrapperHelper.instance.dispose(this.m_btnGo, false, destroy, true);
 			this.m_btnGo = null;
+			this.m_lingShouIndex = 0;
 		}
 
 		protected override void onInitWrapper()
@@ -37,7 +42,9 @@
 
 		public void reset()
 		{
-			// Clears the cached model id so the next setDetail renders the model again.
+			// Goes back to the first pet and clears the cached model id so the next setDetail
+			// renders the model again.
+			this.m_lingShouIndex = 0;
 			this.m_petAvatar.setParam(0);
 		}
 
@@ -52,10 +59,15 @@
 			{
 				this.m_btnGo.hide();
 			}
-			ReChargeActConfigData reChargeActConfigData = CDMC.instance.getData(201, ReChargeActConfigData.RE_LING_SHOU) as ReChargeActConfigData;
-			// Only the first id in the activity's param list is used; it also becomes the go
+			ReChargeActConfigData reChargeActConfigData = this.getReChargeActConfigData();
+			// The list may have become shorter since the pet was chosen.
+			if (this.m_lingShouIndex >= this.getLingShouCount())
+			{
+				this.m_lingShouIndex = 0;
+			}
+			// One id in the activity's param list is shown at a time; it also becomes the go
 			// button's param.
-			int lingShouId = reChargeActConfigData.getParamList()[0];
+			int lingShouId = reChargeActConfigData.getParamList()[this.m_lingShouIndex];
 			this.m_btnGo.setParam(lingShouId);
 			LingShouConfigData lingShouConfigData = CDMC.instance.getData((int)ConfigDataType.LINGSHOU, lingShouId) as LingShouConfigData;
 			this.m_nameTxt.text = reChargeActConfigData.getName();
@@ -68,6 +80,45 @@
 				shownModelId = lingShouConfigData.getConfigID();
 				this.m_petAvatar.setParam(shownModelId);
 			}
+		}
+
+		public int getLingShouCount()
+		{
+			ICollection<int> lingShouIds = this.getReChargeActConfigData().getParamList();
+			return lingShouIds.Count;
+		}
+
+		// Zero-based position of the pet on display.
+		public int getLingShouIndex()
+		{
+			return this.m_lingShouIndex;
+		}
+
+		public void showNextLingShou()
+		{
+			this.stepLingShou(1);
+		}
+
+		public void showPreviousLingShou()
+		{
+			this.stepLingShou(-1);
+		}
+
+		private void stepLingShou(int step)
+		{
+			int count = this.getLingShouCount();
+			if (count < 2)
+			{
+				return;
+			}
+			// Adding count keeps the sum from going negative when stepping back from the first pet.
+			this.m_lingShouIndex = (this.m_lingShouIndex + step + count) % count;
+			this.setDetail();
+		}
+
+		private ReChargeActConfigData getReChargeActConfigData()
+		{
+			return CDMC.instance.getData(201, ReChargeActConfigData.RE_LING_SHOU) as ReChargeActConfigData;
 		}
 
 		public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
